The host gives a player no way to discover what `press` can reach. `show` prints panels, labels, stats and shootable boxes, but no button method names. When `press NAME` misses, the only answer is "no button on screen for NAME", with no hint whether the button is hidden, has its collider switched off, or sits off screen.

Wanted: a `buttons` command that lists the methods a press would reach right now, with the corner-based point it would tap. `buttons NAME` should explain, for every button registered under that name, whether it takes a press and if not, why. Tests should be able to read the same list the way they read the panels.

Today `Press` is the only consumer of the `Make.buttons` registry. It looks up a method name and walks that name's list in registration order. It takes the first entry whose GameObject is active in hierarchy, whose BoxCollider is enabled, and whose position passes `OnScreen`. That three-part test is written inline in one lambda. So there is no way to ask the same question without pressing, and no way to learn which part of the test failed. The miss message "no button on screen for " + method is the same for all three causes. It is also the same when the name was never registered, because `TryGetValue` failing yields the default pair whose `Key` is null.

For someone driving the game a line at a time, that makes `press` a guessing game. `show` lists panels and their labels, but labels are not method names. The player has to know the method names from somewhere else. A listing command is the natural fix. The host already has a parallel for panels: `PanelsOnScreen` feeds both `Show` and the public `Panels()`, and the tests compare against `Panels()`.

I want the listing and `Press` to agree exactly on what counts as pressable. If they drifted, `buttons` could advertise something `press` refuses. So I pull the test out into one helper, `Blocked`, which returns null when a button takes a press, or a short reason when it does not: "hidden", "collider off" or "off screen". It checks in the same order as the lambda: `activeInHierarchy` first, then the collider's `enabled`, then `OnScreen`. That keeps the short-circuiting the same. In particular, `GetComponent<BoxCollider>()` is still only reached for active objects, and `OnScreen` only for those with an enabled collider.

On top of that sits `Pressable(method)`. It is the old `TryGetValue` / `FirstOrDefault` expression with the lambda replaced by `Blocked(b.Key) == null`. It still falls back to the default pair when the name is unknown. `Press` calls it and keeps its null check, its miss message, its `UICamera.lastHit` setup and its reflective invoke untouched. So every existing `press` line behaves as before.

The second piece shared by `Press` and the listing is the conversion from a centred position to a corner-based tap. `Press` does it inline as `p.x + Screen.width / 2, p.y + Screen.height / 2`, with a comment showing (-325, -185) becoming (315, 175) on 1280 by 720. I move that arithmetic into `TapPoint`, returning a `Vector2`, and move the comment with it. `Press` then taps `tap.x, tap.y`. The integer division on `Screen.width / 2` is kept as it is, so the tap coordinates do not change by even half a pixel.

The command itself is `buttons`, with an optional name. With no argument, it prints one line. The line starts with "buttons:" and then gives each pressable method name with its tap point, formatted with the invariant culture and no decimals, like the box positions in `Show`.

A name is included when any of its registered buttons is unblocked. The point printed is the one `Pressable` picks, that is, the first unblocked entry in registration order. So `buttons` shows exactly where `press NAME` would tap. When nothing is pressable the line reads "buttons: none" rather than ending in a bare space. That is easier to read and easier to match in a test.

With a name, `buttons NAME` first tells an unknown name apart from a known one: "no button registered for NAME" is a distinct answer from a hidden button. For a known name, it prints a header with the count of registered buttons. Then, for each button in registration order, it prints the GameObject's name, its tap point and a status: the reason from `Blocked`, "pressable", or "would press" for the one `Pressable` would choose. Marking the chosen one matters because a name can have several live buttons. Only the first in registration order is pressed, and that is otherwise invisible.

Ordering of the no-argument list needs a decision. `Make.buttons` is probably a dictionary. Its enumeration order follows insertion in practice, but I would rather not make printed output or test expectations depend on that. I sort the names with `StringComparer.Ordinal`, so the output is stable and independent of culture. Within one name, the detailed listing keeps registration order, since that is the order `Press` tries them in and the point of the detail view is to explain that choice.

For tests, I add a public `Buttons()` returning the sorted names, mirroring `Panels()`. A test can then assert which buttons a menu exposes without parsing console text. Existing callers use `Start`, `Do` and `Panels` only. None of those change their signatures or results, except that `Do` now accepts one more command.

Because a new command exists, the shared usage line has to mention it. It becomes "commands: tap X Y | press NAME | key escape | wait S | show | buttons [NAME]". This is the one existing text that changes. It is printed for unknown commands, bad numbers and missing arguments alike. The command list in the comment above `Host` and the summary at the top of the file also have to say that `Do` can print a button list and that `Press` and the list share one test. Otherwise those comments would be false.

Argument handling follows the pattern of the other cases. `words.Length > 1 ? words[1] : null` means `buttons` alone lists everything. Extra words after the name are ignored, just as `press A B` ignores `B`. Nothing in the new path can throw `IndexOutOfRangeException` or `FormatException`. The level-change check after the try block is unaffected, and listing never changes the level anyway.

Take a 1280 by 720 screen and a method with one registered button at (-325, -185), active, with its collider on. Today `press` on that name taps (315, 175), and there is no other way to learn it exists. With the change, `buttons` prints that name followed by "(315, 175)", and `press` taps the same point.

If the same button instead sits at x = 700, today `press` prints only "no button on screen for" and the name. Now `buttons` leaves it out of the list, and `buttons NAME` prints the button's object name, "(1340, 175)" and "off screen". That is because 700 is not below 641, while `TapPoint` still converts 700 + 640 to 1340.

A test should pin down four things. First, that `Buttons()` and a successful `press` agree: every listed name presses without the miss message. Second, that a button whose panel is hidden is reported as "hidden" and not "off screen", which guards the order of the checks. Third, that an unregistered name gets the "no button registered" answer. Fourth, that `press` still taps the same corner-based coordinates as before, which protects the move of the arithmetic into `TapPoint`.

@@ -1,8 +1,9 @@
 /*
  * Drives the built game from text commands. Start resets the engine, reports an Android platform,
  * registers both builders and loads level 0. Do parses one line into engine taps, key presses,
- * time steps or a printed report. Press reads the Make.buttons registry, and Show reads the UI
- * Root and the live objects. Both judge being on screen by positions centred on the screen's
+ * time steps, a printed report or a list of the buttons a press can reach. Press and the button
+ * list read the Make.buttons registry through one shared test, and Show reads the UI Root and
+ * the live objects. All of them judge being on screen by positions centred on the screen's
  * middle.
  */
 using System;
@@ -13,7 +14,7 @@
 using UnityEngine;
 
 // The host's part: it registers the two scene builders, opens the loading screen, and carries out a
-// player's commands, one a line: tap X Y, press NAME, key escape, wait S, show.
+// player's commands, one a line: tap X Y, press NAME, key escape, wait S, show, buttons [NAME].
 public static class Host {
 	public static void Start() {
 		Engine.Reset();
@@ -53,6 +54,9 @@
 				case "show":
 					Show();
 					break;
+				case "buttons":
+					ShowButtons(words.Length > 1 ? words[1] : null);
+					break;
 				default:
 					// An unknown command shares the usage message with parse errors and missing
 					// arguments.
@@ -61,7 +65,7 @@
 		}
 		catch(Exception e) when(e is FormatException || e is IndexOutOfRangeException)
 		{
-			Console.WriteLine("commands: tap X Y | press NAME | key escape | wait S | show");
+			Console.WriteLine("commands: tap X Y | press NAME | key escape | wait S | show | buttons [NAME]");
 		}
 		// Checked even after an error, so a level change made before a failure is still reported.
 		if(Application.loadedLevel != level)
@@ -83,14 +87,43 @@
 		return Mathf.Abs(p.x) < Screen.width / 2 + 1 && Mathf.Abs(p.y) < Screen.height / 2 + 1;
 	}
 
+	// Why a button cannot take a press now, or null when it can. The checks run in this order, so
+	// a hidden button is reported as hidden whatever its collider or position.
+	static string Blocked(GameObject b) {
+		if(!b.activeInHierarchy)
+		{
+			return "hidden";
+		}
+		if(!b.GetComponent<BoxCollider>().enabled)
+		{
+			return "collider off";
+		}
+		if(!OnScreen(b.transform.position))
+		{
+			return "off screen";
+		}
+		return null;
+	}
+
+	// Adding half the screen turns centred positions into corner-based taps: (-325, -185) on
+	// 1280 by 720 becomes (315, 175).
+	static Vector2 TapPoint(Vector3 p) {
+		return new Vector2(p.x + Screen.width / 2, p.y + Screen.height / 2);
+	}
+
+	// Buttons for a method are tried in registration order, and the first one active in
+	// hierarchy, with an enabled collider and an on-screen position, is chosen. An unknown method
+	// or one with no such button gives the default pair, whose Key is null.
+	static KeyValuePair<GameObject, MonoBehaviour> Pressable(string method) {
+		List<KeyValuePair<GameObject, MonoBehaviour>> list;
+		return Make.buttons.TryGetValue(method, out list)
+			? list.FirstOrDefault(b => Blocked(b.Key) == null)
+			: default(KeyValuePair<GameObject, MonoBehaviour>);
+	}
+
 	// A press lands on a button that is on screen and takes presses, and calls its method as NGUI would.
 	static void Press(string method) {
-		List<KeyValuePair<GameObject, MonoBehaviour>> list;
-		// Buttons for a method are tried in registration order, and the first one active in
-		// hierarchy, with an enabled collider and an on-screen position, is chosen.
-		KeyValuePair<GameObject, MonoBehaviour> button = Make.buttons.TryGetValue(method, out list)
-			? list.FirstOrDefault(b => b.Key.activeInHierarchy && b.Key.GetComponent<BoxCollider>().enabled && OnScreen(b.Key.transform.position))
-			: default(KeyValuePair<GameObject, MonoBehaviour>);
+		KeyValuePair<GameObject, MonoBehaviour> button = Pressable(method);
 		if(button.Key == null)
 		{
 			Console.WriteLine("no button on screen for " + method);
@@ -102,9 +135,8 @@
 		UICamera.lastHit = new RaycastHit { collider = button.Key.GetComponent<BoxCollider>(), point = p };
 		MethodInfo m = button.Value.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		m.Invoke(button.Value, null);
-		// Adding half the screen turns centred positions into corner-based taps: (-325, -185) on
-		// 1280 by 720 becomes (315, 175).
-		Engine.Tap(p.x + Screen.width / 2, p.y + Screen.height / 2);
+		Vector2 tap = TapPoint(p);
+		Engine.Tap(tap.x, tap.y);
 	}
 
 	// The panels on screen: active, with their first active child on screen.
@@ -125,6 +157,41 @@
 
 	public static List<string> Panels() {
 		return PanelsOnScreen().Select(p => p.name).ToList();
+	}
+
+	// The method names a press would reach now, in ordinal order so the list does not depend on
+	// registration order or the system locale.
+	public static List<string> Buttons() {
+		return Make.buttons.Where(e => e.Value.Any(b => Blocked(b.Key) == null)).Select(e => e.Key).OrderBy(n => n, StringComparer.Ordinal).ToList();
+	}
+
+	// With no name, the pressable methods and where a press on each would tap. With a name, every
+	// button registered for it in registration order, with its tap point and whether it takes a
+	// press, and why not.
+	static void ShowButtons(string method) {
+		if(method == null)
+		{
+			List<string> names = Buttons();
+			Console.WriteLine("buttons:" + (names.Count == 0 ? " none" : string.Concat(names.Select(n => {
+				Vector2 t = TapPoint(Pressable(n).Key.transform.position);
+				return string.Format(CultureInfo.InvariantCulture, " {0} ({1:0}, {2:0})", n, t.x, t.y);
+			}))));
+			return;
+		}
+		List<KeyValuePair<GameObject, MonoBehaviour>> list;
+		if(!Make.buttons.TryGetValue(method, out list))
+		{
+			Console.WriteLine("no button registered for " + method);
+			return;
+		}
+		GameObject chosen = Pressable(method).Key;
+		Console.WriteLine(method + ": " + list.Count + " registered");
+		foreach(KeyValuePair<GameObject, MonoBehaviour> b in list)
+		{
+			Vector2 t = TapPoint(b.Key.transform.position);
+			string why = Blocked(b.Key) ?? (b.Key == chosen ? "would press" : "pressable");
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} ({1:0}, {2:0}) {3}", b.Key.name, t.x, t.y, why));
+		}
 	}
 
 	public static void Show() {
